Topics carry a list of topic events and there are DTOs for topic and comment events, but nothing turns an actual change of a topic or comment into such an event. Every place that updates a topic has to compare fields by hand and type BCF 2.1 event names itself, which is easy to get inconsistent. I want the DTOs themselves to derive the BCF 2.1 events from the previous and the new state of a topic or comment. A topic should also be able to record that event in its own event list. Unchanged data must produce no event. Serialization stays exactly as it is.

The topic base DTO has a public field `DtoNodeMarkupTopicEvents`, a list of `DtoBcfApiTopicEventService`. Each of those holds a topic guid, a date, an author and a list of `DtoBcfApiEventAction`, which is just a `Type` and a `Value` string. `DtoBcfApiCommentEventService` adds a `CommentGuid`. These are plain containers. There is no code that says which event types exist or when one has to be emitted. A caller that updates a topic has to build the list by hand.

That is the gap. The event list on the topic exists so the history of a topic can be exposed, and the rules for filling it follow directly from the fields the topic base declares: `TopicType`, `TopicStatus`, `Title`, `Priority`, `AssignedTo`, `Stage`, `Description`, `DueDate`, `Labels` and `ReferenceLink`. Comments have `Comment` and `ViewpointGuid`. Those fields are in this file, so the mapping from field changes to BCF 2.1 event types belongs next to them.

I put the diffing on the event service classes as static factories, not on the topic. The event class is what gets produced, and the comment event class can reuse the same helpers if they are protected static on the topic event base. `DtoBcfApiTopicEventService.FromTopicChanges` takes the topic guid, the previous state, the current state, the author and the date. It returns a filled event, or null when nothing relevant differs. Returning null instead of an event with an empty `Events` list keeps callers from storing empty history entries.

The topic guid is a parameter and is not read from the topic. The topic base derives from `DtoBcfApiBaseDto`, which probably carries the guid, but I don't want the event logic to depend on that base. The caller always knows which topic it is updating. Author and date are parameters as well, because the topic does not know who changed it or when. The date stays a string like every date in these DTOs, so the caller formats it exactly as it formats `Date` today.

Scalar fields go through one helper, `AddIfChanged`. It normalizes null and empty string to null before comparing, and the comparison is ordinal string equality. The normalization matters because the JSON attributes use `NullValueHandling.Ignore`: a description that is missing in one request and sent as "" in another is the same empty value, and should not show up as a `description_updated` event. When a value is really cleared, for example a description going from "x" to null, the event is emitted with a null `Value`. The existing `NullValueHandling.Ignore` on `Value` then leaves the value out of the JSON, which is the natural way to say "cleared".

The two list fields, `Labels` and `ReferenceLink`, are not reported as a whole. Each added entry gives a `label_added` or `reference_link_added` action, and each removed entry gives the matching `*_removed` action, with the entry as value. `AddListChanges` treats a null list as empty and uses `Except` in both directions. That needs `System.Linq`, which the file does not import yet. `Except` works as a set, so a label that appears twice is reported once, and a reordered list produces no event at all. For labels and links that is the right behaviour, because order carries no meaning there.

`Index` and `BimSnippet` are left out on purpose. The index is a display order and not something a history entry would show. The snippet is a nested object, and comparing it field by field would be a separate decision. A null previous state is treated as an empty topic, so every field that is set in the current state is reported. The caller can decide whether it wants that for freshly created topics or passes nothing.

For comments, `DtoBcfApiCommentEventService.FromCommentChanges` works the same way. It fills `CommentGuid` from the current comment's `Guid`. A null previous comment gives a single `comment_created` action with no value. Otherwise `comment_text_updated` carries the new text and `viewpoint_updated` carries the new viewpoint guid. `ReplyToCommentGuid` is not tracked, because a reply target is set once and not edited.

On the topic base I add `AppendChangeEvent(topicGuid, previous, author, date)`. It calls the factory with `this` as the current state and appends the result to `DtoNodeMarkupTopicEvents`. It creates the list if the field is still null and returns the new event, or null if nothing changed. The event list of `previous` is not copied over. If the caller wants the older history kept, it has to be in the list of the current object already. I update the summary of the field so it says the list can now be filled this way.

`DtoBcfApiEventAction` gets a constructor taking type and value, because the helpers create many of these and initializers would only add noise. Adding a constructor with parameters removes the implicit parameterless one. That would break object initializers in other code and would push Json.NET to pick the parameterized constructor, so I declare an explicit parameterless one as well, the same way the comment DTOs do it. The summary of the class, today only "EventAction Klasse", gets one sentence explaining what `Type` and `Value` hold, because the value now means different things for update and add/remove actions.

Nothing here changes the wire format. No `JsonProperty` name, no null handling and no property type is touched. Static methods, instance methods and constructors do not take part in serialization. A `DtoBcfApiMarkupTopicGet` held as `DtoNodeMarkupTopicOut`, or a header base held as `DtoNodeMarkupHeader`, serializes exactly as before.

Here is an example with the present code. A previous topic has status "Open", labels ["A"] and description "". The current topic has status "Closed", labels ["A","B"] and description null. Today the event list stays whatever the caller put there by hand, usually null, and the "dto_node_markup_topic_events" key is therefore missing from the JSON. With `AppendChangeEvent("t1", previous, "me", "2024-01-01")` the list holds one event for topic "t1" with two actions, in this order: `status_updated` with value "Closed", then `label_added` with value "B". The description produces nothing, because "" and null are both normalized to null. If the current topic is an exact copy of the previous one, the method returns null and the list stays untouched, still null if it was null.

A second example is a comment whose text changes from "old" to "new" while the viewpoint stays the same. It yields one comment event with `CommentGuid` set to the comment's guid and a single `comment_text_updated` action with value "new". With previous null, the same comment yields one `comment_created` action whose value is absent from the JSON.

Tests should cover the following cases. Identical states give null, both from the factory and from `AppendChangeEvent`. Null versus "" counts as no change. A cleared field gives an update action with a null value. Label and reference link additions and removals are each reported once, and a reordered list gives nothing. The order of actions follows the order the fields are checked in. A null event list on the topic is created on first use. Deserializing an event action from JSON still works through the parameterless constructor. The comment factory should be tested both for creation and for an unchanged comment, which returns null.

@@ -3,6 +3,7 @@
     using CyleNo.Sdk.Data.Validation;
     using Newtonsoft.Json;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Klasse ist ein Dto für Topic Basisdato in Und out bcfversion = 2.1
@@ -159,10 +160,34 @@
         public string DueDate { get; set; }
 
         /// <summary>
-        /// Liste der Topic-Events
+        /// Liste der Topic-Events; can be filled from a previous topic state via AppendChangeEvent
         /// </summary>
         [JsonProperty("dto_node_markup_topic_events", NullValueHandling = NullValueHandling.Ignore)]
         public List<DtoBcfApiTopicEventService> DtoNodeMarkupTopicEvents = null;
+
+        /// <summary>
+        /// Compares this topic with its previous state and appends the resulting event to
+        /// DtoNodeMarkupTopicEvents. The events of the previous state are not copied.
+        /// </summary>
+        /// <param name="topicGuid">Guid of the topic</param>
+        /// <param name="previous">State before the change; null counts as an empty topic</param>
+        /// <param name="author">Author of the change</param>
+        /// <param name="date">Date of the change</param>
+        /// <returns>The appended event, or null if nothing changed</returns>
+        public DtoBcfApiTopicEventService AppendChangeEvent(string topicGuid, DtoBcfApiMarkupTopicBase previous, string author, string date)
+        {
+            var topicEvent = DtoBcfApiTopicEventService.FromTopicChanges(topicGuid, previous, this, author, date);
+            if (topicEvent == null)
+            {
+                return null;
+            }
+            if (DtoNodeMarkupTopicEvents == null)
+            {
+                DtoNodeMarkupTopicEvents = new List<DtoBcfApiTopicEventService>();
+            }
+            DtoNodeMarkupTopicEvents.Add(topicEvent);
+            return topicEvent;
+        }
     }
 
     /// <summary>
@@ -399,7 +424,8 @@
     }
 
     /// <summary>
-    /// EventAction Klasse
+    /// EventAction Klasse: Type is the BCF 2.1 event type, Value the new value of an updated field
+    /// or the entry that was added or removed
     /// </summary>
     public class DtoBcfApiEventAction
     {
@@ -414,6 +440,22 @@
         /// </summary>
         [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Parameterless constructor for deserialization.
+        /// </summary>
+        public DtoBcfApiEventAction() { }
+
+        /// <summary>
+        /// Ctor with event type and value
+        /// </summary>
+        /// <param name="type">Event type, e.g. status_updated</param>
+        /// <param name="value">New value or added/removed entry; null is not serialized</param>
+        public DtoBcfApiEventAction(string type, string value)
+        {
+            Type = type;
+            Value = value;
+        }
     }
 
     /// <summary>
@@ -444,6 +486,75 @@
         /// </summary>
         [JsonProperty("events", NullValueHandling = NullValueHandling.Ignore)]
         public List<DtoBcfApiEventAction> Events { get; set; }
+
+        /// <summary>
+        /// Builds one event from the differences between the previous and the current state of a
+        /// topic. A null previous state counts as an empty topic. Returns null if nothing changed.
+        /// </summary>
+        /// <param name="topicGuid">Guid of the topic</param>
+        /// <param name="previous">State before the change</param>
+        /// <param name="current">Complete state after the change</param>
+        /// <param name="author">Author of the change</param>
+        /// <param name="date">Date of the change</param>
+        public static DtoBcfApiTopicEventService FromTopicChanges(string topicGuid, DtoBcfApiMarkupTopicBase previous, DtoBcfApiMarkupTopicBase current, string author, string date)
+        {
+            if (current == null)
+            {
+                return null;
+            }
+            var events = new List<DtoBcfApiEventAction>();
+            AddIfChanged(events, "type_updated", previous?.TopicType, current.TopicType);
+            AddIfChanged(events, "status_updated", previous?.TopicStatus, current.TopicStatus);
+            AddIfChanged(events, "title_updated", previous?.Title, current.Title);
+            AddIfChanged(events, "priority_updated", previous?.Priority, current.Priority);
+            AddIfChanged(events, "assigned_to_updated", previous?.AssignedTo, current.AssignedTo);
+            AddIfChanged(events, "stage_updated", previous?.Stage, current.Stage);
+            AddIfChanged(events, "description_updated", previous?.Description, current.Description);
+            AddIfChanged(events, "due_date_updated", previous?.DueDate, current.DueDate);
+            AddListChanges(events, "label_added", "label_removed", previous?.Labels, current.Labels);
+            AddListChanges(events, "reference_link_added", "reference_link_removed", previous?.ReferenceLink, current.ReferenceLink);
+            if (events.Count == 0)
+            {
+                return null;
+            }
+            return new DtoBcfApiTopicEventService
+            {
+                TopicGuid = topicGuid,
+                Date = date,
+                Author = author,
+                Events = events
+            };
+        }
+
+        /// <summary>
+        /// Adds an action if the value changed; null and empty count as the same value
+        /// </summary>
+        protected static void AddIfChanged(List<DtoBcfApiEventAction> events, string type, string oldValue, string newValue)
+        {
+            var before = string.IsNullOrEmpty(oldValue) ? null : oldValue;
+            var after = string.IsNullOrEmpty(newValue) ? null : newValue;
+            if (before != after)
+            {
+                events.Add(new DtoBcfApiEventAction(type, after));
+            }
+        }
+
+        /// <summary>
+        /// Adds one action per added and per removed entry; order and duplicates are ignored
+        /// </summary>
+        protected static void AddListChanges(List<DtoBcfApiEventAction> events, string addedType, string removedType, List<string> oldValues, List<string> newValues)
+        {
+            var before = oldValues ?? new List<string>();
+            var after = newValues ?? new List<string>();
+            foreach (var added in after.Except(before))
+            {
+                events.Add(new DtoBcfApiEventAction(addedType, added));
+            }
+            foreach (var removed in before.Except(after))
+            {
+                events.Add(new DtoBcfApiEventAction(removedType, removed));
+            }
+        }
     }
 
     /// <summary>
@@ -456,6 +567,40 @@
         /// </summary>
         [JsonProperty("comment_guid")]
         public string CommentGuid { get; set; }
+
+        /// <summary>
+        /// Builds one event from the differences between two states of a comment. A null previous
+        /// state gives a comment_created event. Returns null if nothing changed.
+        /// </summary>
+        public static DtoBcfApiCommentEventService FromCommentChanges(string topicGuid, DtoBcfApiMarkupCommentBase previous, DtoBcfApiMarkupCommentBase current, string author, string date)
+        {
+            if (current == null)
+            {
+                return null;
+            }
+            var events = new List<DtoBcfApiEventAction>();
+            if (previous == null)
+            {
+                events.Add(new DtoBcfApiEventAction("comment_created", null));
+            }
+            else
+            {
+                AddIfChanged(events, "comment_text_updated", previous.Comment, current.Comment);
+                AddIfChanged(events, "viewpoint_updated", previous.ViewpointGuid, current.ViewpointGuid);
+            }
+            if (events.Count == 0)
+            {
+                return null;
+            }
+            return new DtoBcfApiCommentEventService
+            {
+                TopicGuid = topicGuid,
+                CommentGuid = current.Guid,
+                Date = date,
+                Author = author,
+                Events = events
+            };
+        }
     }
 
     /// <summary>
